While a product's detail is loaded, every periodic market refresh throws the list back to the top, so anyone reading further down loses their place. A refresh that lands after the detail is closed also reopens it. Refreshing should update the figures only, keeping the scroll position and never bringing back a closed product.

Laad re-fetches the held product by calling LaadProduct(_product.code), the same method that opens a product. Its callback does two things unconditionally: it assigns _product and sets _scroll to Vector2.zero. That suits opening a detail, where the view really changes, but on a refresh nothing has changed except the numbers. The comment in Laad even admits that each 30-second refresh returns the view to the top. The only condition in Laad is that _product is non-null; the active tab is not considered, so a product left open also resets the shared _scroll while someone is reading the routes table.

The unconditional assignment causes the second problem. The request is asynchronous, and the back button presumably sets _product to null. If a response is still under way at that moment, its callback puts the product back and the detail reappears by itself.

I want a separate refresh path, VerversProduct, which leaves _scroll alone and accepts the response only if _product is still there with the requested code. Putting a code comparison inside LaadProduct instead would be awkward: on first opening _product is null or a different product, which is exactly when the response must be accepted, so that method cannot tell a first open from a late refresh. LaadProduct therefore keeps its signature and its reset. Errors on the refresh still go to Fout. The comment on _scroll has to change too, since a product response no longer always resets it.

Take a detail with code "abc" and _scroll.y at 400. Today a refresh response leaves _scroll.y at 0; with the new path it stays 400 and _product holds the new figures. If _product becomes null before the response arrives, today it is filled again, whereas afterwards it stays null. If product "def" has been opened meanwhile, the late "abc" response is dropped as well. A test with a delayed response should pin down those three cases, plus the fact that opening a product through LaadProduct still starts at the top. If Laad also runs when the window is reopened, which is probably so, the position is kept there too.

@@ -68,8 +68,8 @@
         NieuwsAntwoord _nieuws;
         WereldAntwoord _wereld;
         /// <summary>
-        /// Reset to the top whenever the tab changes, a product response arrives or the back button
-        /// is pressed.
+        /// Reset to the top whenever the tab changes, a newly opened product arrives or the back
+        /// button is pressed. A refresh of the open product leaves it alone.
         /// </summary>
         Vector2 _scroll;
         /// <summary>
@@ -150,10 +150,9 @@
                 LaadWereld();
             if (_tab == Tab.Routes)
                 LaadRoutes();
-            // Re-fetches by the code of the response already held. Because the product callback
-            // resets `_scroll`, each 30-second refresh also returns the detail view to the top.
+            // Re-fetches by the code of the response already held, without moving the view.
             if (_product != null)
-                LaadProduct(_product.code);
+                VerversProduct(_product.code);
         }
 
         void LaadWereld() =>
@@ -166,6 +165,14 @@
         public void LaadProduct(string code) =>
             _start(_api.Get<ProductAntwoord>("/api/markt/" + code,
                 a => { _product = a; _scroll = Vector2.zero; }, Fout));
+
+        /// <summary>
+        /// Renews the figures of the product that is already open and keeps `_scroll` as it is. A
+        /// response that arrives after the product was closed or replaced is dropped.
+        /// </summary>
+        void VerversProduct(string code) =>
+            _start(_api.Get<ProductAntwoord>("/api/markt/" + code,
+                a => { if (_product != null && _product.code == code) _product = a; }, Fout));
 
         /// <summary>
         /// For example, `_naar` "DE" yields "/api/routes?naar=DE", while an empty `_naar` yields
